When the level is built, some of the ship's and the score's references are filled by searching the whole game for an object by name, although the level has just made those objects itself. If another active object carries the same name, for instance one that outlived an earlier load, the new level can be wired to it: the score gets no ship, or bullets and effects go to a foreign holder. Each build of the level should connect only to the objects it made. Object names, creation order and a normal single load should stay as they are.

Build makes a set of named objects and then, a few steps later, asks for some of them back through GameObject.Find. The score object is looked up as "ScoreSucker" to receive its player, the gunner looks up "BulletsAccumulator_Player" and "TemporaryObjectsAccumulator", and the health system looks up "MasterAudio/ShipExplosion". In all four cases the level itself has made the object moments before, so the reference was in hand and was dropped.

The trouble is what GameObject.Find promises. It returns some active object with that name, anywhere in the game, and says nothing about which one when there are several. Nothing in these lines ties the result to the build in progress. The test helpers register and load the level too, so it is built more than once in a process, and a same-named object kept alive across loads, or one a test makes for its own use, is enough to make the search ambiguous. Whether anything survives a load today still has to be checked; the wiring should not hang on the answer.

Take two active objects called "ScoreSucker", an old one and the one this build has just made. Under the present line, if the search returns the old one, its ScorePointsAccumulator gets the new ship as player, and the new accumulator's player is not set by Build at all. No exception is raised, because the old object has the component as well. When BuildScore returns the accumulator it made, the new one receives the ship whatever else is in the game, and the old one is left untouched.

The gunner shows the same thing with its holders. With a stray "BulletsAccumulator_Player" about, gunner.accumulator may point at the stray, and the level's own holder is then not the one the gunner is given. If the stray later goes away, the gunner is left with a dead reference. Handing the holder to BuildAircraft as an argument makes gunner.accumulator the object Build made, and effects_Accumulator becomes exactly what creator.temporaryObjectsAccumulator already holds, so the two cannot disagree.

I could make the names unique per load, but scripts probably look some of these objects up by name, so renaming is out. Clearing leftovers before building would mean deciding what may be destroyed, which is not this code's business. Static fields holding the last built objects would bring the same staleness back in another form. Passing references through the builders is the smallest answer, and BuildAircraft already receives systems and camerasShaker that way, so it only takes the existing pattern further.

For the explosion sound group I pass the MasterAudio object and search only beneath it with transform.Find. The group is a child made by name along with its siblings, and a search limited to one parent cannot leave this level. It also fails sooner: if the child were ever renamed, GameObject.Find would quietly store null in destructionSoundGroup, whereas reading gameObject from a missing transform stops the build at the faulty line. One point to check is that MasterAudio does not discard a second instance of itself, since the health system would then hold a child of the discarded one.

The accumulator loop has to give up the player's bullet holder as a local. I make "EnemiesAccumulator" and "BulletsAccumulator_Player" in front of the loop and leave the other three in it, so the five objects still appear in the same order under the same names. The ship is still built after the score, so the cross-link stays in Build and its comment stays true. BuildScore and BuildAircraft are private, so their changed signatures reach no caller elsewhere, and Register and Name, which the program and the test helpers use, are unaffected.

A test should create active decoys named "ScoreSucker" with its own ScorePointsAccumulator, "BulletsAccumulator_Player" and "TemporaryObjectsAccumulator", keep them alive through a load, and then check that the level's accumulator has the level's ship as player, that the decoy's player is still unset, and that the gunner holds neither decoy. A plain load without decoys should confirm that all four references are filled, as they are now.

@@ -117,18 +117,25 @@
         creator.temporaryObjectsAccumulator = Make("TemporaryObjectsAccumulator");
         Add<Referencer>(systems).bulletImpact_1 = Effect("BulletImpact");
         Add<TimeFreeze>(systems);
-        foreach (string accumulator in new[] { "EnemiesAccumulator", "BulletsAccumulator_Player", "BulletsAccumulator_Enemies", "ScorePointsAccumulator", "DestroyedScoreEmittersAccumulator" })
+        // The ship's gunner is given the player's bullet holder below, so that one is kept as it is
+        // made.
+        Make("EnemiesAccumulator");
+        GameObject playerBullets = Make("BulletsAccumulator_Player");
+        foreach (string accumulator in new[] { "BulletsAccumulator_Enemies", "ScorePointsAccumulator", "DestroyedScoreEmittersAccumulator" })
             Make(accumulator);
 
         GlobalHighScoreManager global = Add<GlobalHighScoreManager>(Make("GlobalHighScoreManager"));
         // The high score text is a TextMesh on the manager's own object.
         global.highScore_textMesh = Add<TextMesh>(global.gameObject);
 
-        BuildScore(creator);
-        GameObject aircraft = BuildAircraft(systems, camerasShaker);
+        // The builders hand each other the objects made here instead of looking them up again.
+        // GameObject.Find returns any active object of the name, and that one need not belong to
+        // this build of the level.
+        ScorePointsAccumulator score = BuildScore(creator);
+        GameObject aircraft = BuildAircraft(systems, camerasShaker, masterAudio, playerBullets, creator.temporaryObjectsAccumulator);
         // This cross-link has to be set here, because ScorePointsAccumulator is built before the
         // ship exists.
-        GameObject.Find("ScoreSucker").GetComponent<ScorePointsAccumulator>().player = aircraft;
+        score.player = aircraft;
         BuildLevelFlow(aircraft);
 
         // The spawner sits at y = 8. Each enemy prefab body is given a velocity of (0, -1.5),
@@ -145,7 +152,11 @@
         enemySpawner.enemy_prefabs.Add(EnemyPrefab());
     }
 
-    static void BuildScore(TemporaryObjectsCreator creator)
+    /// <summary>
+    /// Returns the accumulator on "ScoreSucker", whose player is still unset. Build sets it once
+    /// the ship exists.
+    /// </summary>
+    static ScorePointsAccumulator BuildScore(TemporaryObjectsCreator creator)
     {
         GameObject sucker = Make("ScoreSucker");
         ScorePointsAccumulator accumulator = Add<ScorePointsAccumulator>(sucker);
@@ -188,9 +199,15 @@
         highScore.highScoreObject_SP = Blank(Make("HighScoreBadge", highScore.transform));
         highScore.creationTween_duration = 0.3f;
         accumulator.highScoreManager = highScore;
-    }
-
-    static GameObject BuildAircraft(GameObject systems, Shaker camerasShaker)
+        return accumulator;
+    }
+
+    /// <summary>
+    /// The gunner puts its bullets under playerBullets and its effects under temporaryObjects.
+    /// masterAudio is the parent of the sound groups. All of them are the objects of the level
+    /// being built.
+    /// </summary>
+    static GameObject BuildAircraft(GameObject systems, Shaker camerasShaker, GameObject masterAudio, GameObject playerBullets, GameObject temporaryObjects)
     {
         // The ship starts at (0, -3), below the spawner. Its tag is "Player" and its solid body
         // has radius 0.3.
@@ -216,10 +233,10 @@
         // The only gunner is both the switcher's sole entry and its active one.
         switcher.activated_gunner = gunnerGO;
         PlayerGunner gunner = Add<PlayerGunner>(gunnerGO);
-        gunner.accumulator = GameObject.Find("BulletsAccumulator_Player");
+        gunner.accumulator = playerBullets;
         gunner.systems = systems;
         gunner.targetRigidbody = aircraft.GetComponent<Rigidbody2D>();
-        gunner.effects_Accumulator = GameObject.Find("TemporaryObjectsAccumulator");
+        gunner.effects_Accumulator = temporaryObjects;
         gunner.cameraShaker = camerasShaker;
         gunner.cameraShaker_intensity = 0.02f;
         gunner.cameraShaker_duration = 0.05f;
@@ -237,8 +254,9 @@
         health.maxHealth = 3f;
         health.playerShield = Add<PlayerShield>(shields);
         health.explosionPrefab = Effect("AircraftExplosion");
-        // This Find depends on the "ShipExplosion" child made under "MasterAudio" in Build.
-        health.destructionSoundGroup = GameObject.Find("MasterAudio/ShipExplosion");
+        // This Find depends on the "ShipExplosion" child made under "MasterAudio" in Build. It
+        // searches only below the object it is given, not the whole game.
+        health.destructionSoundGroup = masterAudio.transform.Find("ShipExplosion").gameObject;
         health.destroyedAircraft_newScoreAccumulatorParent = Make("DestroyedAircraftScore");
         PlayerCollisionSystem collisions = Add<PlayerCollisionSystem>(aircraft);
         collisions.gunners_GO = gunners;
